Generating a payout record from an instalment whose RodzajZobowiazania is neither "S1" nor "S2" currently stores a record with both ZD2 amounts at zero, wiping the amounts of any record already there. v_Byla_generacja is raised even when nothing is stored, and one record can be stored several times in a run.

Such instalments should leave the table alone, a valid one should be stored only once, and v_Byla_generacja should go up only after a record is stored. The calling program should be able to learn whether the run created a record, updated one or stored nothing, and why.

RowFinalize turns one instalment into one payout record. It tests RodzajZobowiazania twice: "S1" puts KwotaRaty into ZD2_KwotaPracownika, "S2" puts it into ZD2_KwotaZwrotu, and each amount falls back to 0 when its own test fails. Nothing treats the case where both tests fail as special. The method is void, so Run has no way to tell a record that carries money from one that carries none.

Take an instalment with RodzajZobowiazania "S3" and KwotaRaty 150.00. Under the present lines ZD2_KwotaPracownika becomes 0, ZD2_KwotaZwrotu becomes 0, the key columns are filled in, and Run writes the result if any mode flag is set. The table then holds a payout line for a real instalment with no amount in either column. I see no reading of the code in which that line is useful.

It is worse when the record already exists. DataInitialize reads the stored row into the same buffer, and RowFinalize then overwrites the two amounts. If the stored ZD2_KwotaPracownika is 150.00 and the instalment now has an unrecognised code, the present code replaces 150.00 with 0 and saves it. An amount that was right gets lost because of a code the method does not understand.

The flag on the grandparent has a related fault. RowFinalize sets v_Byla_generacja to true as its last step, before Run has looked at any mode flag. The zero record from the "S3" example raises it, and so does a run where no mode flag is set and Write is never called. By its use it appears to say that a generation took place, so it should follow the write and not come before it.

The writing itself is odd too. Run has four separate tests, for create, update, select and delete mode, and each calls the same Write on the same buffer. Nothing changes in the buffer between them, so if two flags are set the same record is written twice in a row. The tests do not choose between different actions. Together they only decide whether to write at all, and a single condition expresses that.

I make RowFinalize return a bool. It evaluates the "S1" and "S2" tests once at the top and returns false before touching any column when neither holds. Returning that early matters, because the buffer then keeps what was loaded, and neither the key columns nor the component codes are half changed. For recognised codes the assignments stay as they are, with the two amounts driven by the results already computed.

For a recognised code the stored values do not move. With "S1" and 150.00, ZD2_KwotaPracownika is 150.00 and ZD2_KwotaZwrotu is 0, both today and afterwards. With "S2" the two swap, as they do now. With "S3" the present lines give 0 and 0 followed by a write, while the new lines give no write and no flag. I keep Strings.StrEquals for the comparison so that whatever it treats as equal today stays equal.

Skipping alone would swap a visible wrong record for a silent gap, which is hardly better for someone checking a payout list. So the run has to report what it did. I add a public enum, PayoutOutcome, and a property, Outcome, with a private setter. Created and Updated mean a record was stored, UnknownObligation means the code was not recognised, and NotWritten means no mode flag allowed a write. None is the value before a run has settled anything.

I consider throwing for an unknown code instead. The parent calls Run as a plain statement and goes on to Terminate, so an exception would probably break off a whole generation because of one instalment, and Run has no cleanup for that path in the lines I am changing. Changing Run to return a value is the other option, but Run is virtual, and a different return type would break any subclass that overrides it. A property leaves every existing call as it is.

To tell Created from Updated I need to know whether a stored row was loaded. DataInitialize already knows this, because it branches on HasRow(0). I add a private storedRecordLoaded that goes to false at the start of DataInitialize and to true where the row is read. Clearing it at the start matters because the same Link can probably be run again, and a leftover true would report a new record as updated.

The new WriteRecord method joins the four mode flags with a logical or, calls Write once, and returns the outcome. If none of the flags is set it returns NotWritten and does not touch the table, just as today no flag means no write. Run then raises v_Byla_generacja only for Created or Updated. It never sets the flag to false, so a skipped instalment does not cancel what an earlier one in the same generation has raised.

Run sets Outcome back to None as its first step, so a run that fails part way does not leave the previous answer behind. Nothing else I add clears it. That matters because the parent calls Terminate on the link after Run, and the answer has to be readable at that point. ApplicationEvents is still called after every row, skipped ones included, so the loop behaves the same towards the user interface.

Some comments stop being true and have to change with the code: the header, which says each loaded row is written, the one on executionControl, which says the mode flags decide how many times a row is written, and the summary of RowFinalize, which promises zeros for any other code. One thing still has to be checked outside this class, namely whether the parent reads the record buffer after a run, since for a skipped instalment it now holds the loaded or blank record and not the instalment's keys.

A test should pin five cases. "S1" with no stored record gives one write, the amount in ZD2_KwotaPracownika, Created and the flag raised. "S2" with a stored record gives the amount in ZD2_KwotaZwrotu and Updated. "S3" over a stored 150.00 leaves that amount in place, gives UnknownObligation and leaves the flag as it was. Two mode flags set together still give a single write, and no mode flag gives NotWritten with the flag untouched. Running one Link twice, first over a stored record and then without one, should report Updated and then Created.

@@ -2,7 +2,9 @@
  * Builds and writes one record of the K_DyspozycjaWyplatFS table from values held by the parent
  * Harmonogram_20 program and its own parent. Run pushes an ExecutionControl onto FormStack,
  * prepares a query filtered on LpZapisu, then loops on RowLoadData. Each loaded row goes through
- * RowFinalize and is then written. DataInitialize fills the single shared table buffer either from
+ * RowFinalize and, if its obligation code is recognised, is written once by WriteRecord. Outcome
+ * tells the parent what became of it, and the grandparent's v_Byla_generacja is raised only after
+ * a write. DataInitialize fills the single shared table buffer either from
  * the matching database row or with blank defaults, so RowFinalize always starts from a fully set
  * record. Terminate drops the data source and identity before Run removes the control from the
  * stack.
@@ -21,8 +23,51 @@
 	public class Link
 	{
 		/// <summary>
-		/// Created anew by each Run. Its mode flags decide how many times a finalized row is
-		/// written, and its CurrentDataRow is what ends the row loop.
+		/// What a Run did with the instalment held by the parent.
+		/// </summary>
+		public enum PayoutOutcome
+		{
+			/// <summary>
+			/// Run was not called yet, or it ended before the record was settled.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// No record had the searched LpZapisu, so a new one was written.
+			/// </summary>
+			Created,
+
+			/// <summary>
+			/// The record with the searched LpZapisu was loaded and written back.
+			/// </summary>
+			Updated,
+
+			/// <summary>
+			/// RodzajZobowiazania is neither "S1" nor "S2". Nothing was written.
+			/// </summary>
+			UnknownObligation,
+
+			/// <summary>
+			/// The instalment was valid, but no mode flag allowed a write.
+			/// </summary>
+			NotWritten
+		}
+
+		/// <summary>
+		/// Result of the latest Run. Only the start of the next Run clears it, so the parent can
+		/// still read it after Terminate.
+		/// </summary>
+		public PayoutOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Set by DataInitialize. True when the buffer was filled from a stored record, which is
+		/// how WriteRecord tells Updated from Created.
+		/// </summary>
+		private bool storedRecordLoaded;
+
+		/// <summary>
+		/// Created anew by each Run. Its mode flags decide whether a finalized row is written,
+		/// and its CurrentDataRow is what ends the row loop.
 		/// </summary>
 		public ExecutionControl executionControl;
 
@@ -148,10 +193,19 @@
 		/// Overwrites only the key and ZD2 columns. Every other column keeps what DataInitialize
 		/// put there, either the stored value or the blank default. Example: with
 		/// RodzajZobowiazania "S1" and KwotaRaty 150.00, ZD2_KwotaPracownika becomes 150.00 and
-		/// ZD2_KwotaZwrotu 0. With "S2" the two swap. Any other code leaves both at 0.
-		/// </summary>
-		private void RowFinalize()
-		{
+		/// ZD2_KwotaZwrotu 0. With "S2" the two swap. Any other code returns false and leaves the
+		/// whole buffer as it was loaded.
+		/// </summary>
+		private bool RowFinalize()
+		{
+			bool isEmployeeAmount = Strings.StrEquals(parent.tableK_HarmonogramSplatSwiadczen.RodzajZobowiazania, "S1");
+			bool isRefundAmount = Strings.StrEquals(parent.tableK_HarmonogramSplatSwiadczen.RodzajZobowiazania, "S2");
+			// Without a known code there is no column for KwotaRaty. Stop before any field
+			// changes, so the amounts of a stored record are not replaced with zeros.
+			if (!isEmployeeAmount && !isRefundAmount)
+			{
+				return false;
+			}
 			tableK_DyspozycjaWyplatFSLink0.Rok = parent.parent.v_Rok_pla.Rok;
 			tableK_DyspozycjaWyplatFSLink0.NrDyspozycji = parent.parent.v_NrDyspozycji;
 			// The source group is a fixed literal, not taken from the parent.
@@ -160,13 +214,11 @@
 			tableK_DyspozycjaWyplatFSLink0.NrWniosku = parent.tableK_HarmonogramSplatSwiadczen.NrWniosku;
 			tableK_DyspozycjaWyplatFSLink0.KodSwiadczenia = parent.tableK_UdzieloneSwiadczeniaLink20.KodSwiadczenia;
 			tableK_DyspozycjaWyplatFSLink0.ZD2_LpRaty = parent.tableK_HarmonogramSplatSwiadczen.LpZapisu;
-			tableK_DyspozycjaWyplatFSLink0.ZD2_KwotaPracownika = (Strings.StrEquals(parent.tableK_HarmonogramSplatSwiadczen.RodzajZobowiazania, "S1") ? parent.tableK_HarmonogramSplatSwiadczen.KwotaRaty : 0m);
-			tableK_DyspozycjaWyplatFSLink0.ZD2_KwotaZwrotu = (Strings.StrEquals(parent.tableK_HarmonogramSplatSwiadczen.RodzajZobowiazania, "S2") ? parent.tableK_HarmonogramSplatSwiadczen.KwotaRaty : 0m);
+			tableK_DyspozycjaWyplatFSLink0.ZD2_KwotaPracownika = (isEmployeeAmount ? parent.tableK_HarmonogramSplatSwiadczen.KwotaRaty : 0m);
+			tableK_DyspozycjaWyplatFSLink0.ZD2_KwotaZwrotu = (isRefundAmount ? parent.tableK_HarmonogramSplatSwiadczen.KwotaRaty : 0m);
 			tableK_DyspozycjaWyplatFSLink0.ZD2_Skl_KwotaPracownika = parent.tableTAB_PowiazFSLpLink30.KodSklRataS1;
 			tableK_DyspozycjaWyplatFSLink0.ZD2_Skl_KwotaZwrotu = parent.tableTAB_PowiazFSLpLink30.KodSklRataS2;
-			// Raised on the grandparent every time a row is finalized, whether or not it is
-			// written afterwards.
-			parent.parent.v_Byla_generacja = true;
+			return true;
 		}
 
 		private void InitDatabase()
@@ -182,8 +234,32 @@
 			DataSource0tableK_DyspozycjaWyplatFS = tableK_DyspozycjaWyplatFSLink0.GetSource();
 		}
 
+		/// <summary>
+		/// Writes the finalized record once if any mode flag is set, however many of them are,
+		/// and returns what was done.
+		/// </summary>
+		private PayoutOutcome WriteRecord()
+		{
+			bool canWrite = executionControl.IsCreateMode
+				|| executionControl.IsUpdateMode
+				|| executionControl.IsSelectMode
+				|| executionControl.IsDeleteMode;
+			if (!canWrite)
+			{
+				return PayoutOutcome.NotWritten;
+			}
+			tableK_DyspozycjaWyplatFSLink0.Write();
+			return (storedRecordLoaded ? PayoutOutcome.Updated : PayoutOutcome.Created);
+		}
+
+		/// <summary>
+		/// Generates the payout record for the parent's current instalment and leaves the result
+		/// in Outcome.
+		/// </summary>
 		public virtual void Run()
 		{
+			// Cleared first, so a Run that fails does not show the result of the previous one.
+			Outcome = PayoutOutcome.None;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			// The control sits on FormStack for the whole loop and comes off only after Terminate.
 			FormStack.Stack.Add(executionControl);
@@ -193,24 +269,12 @@
 			// the freshly re-run query.
 			for (; RowLoadData(RowNumber); RowNumber++)
 			{
-				RowFinalize();
-				// Each set mode flag triggers its own Write. If more than one flag is set, the
-				// same record is written once per flag.
-				if (executionControl.IsCreateMode)
+				Outcome = (RowFinalize() ? WriteRecord() : PayoutOutcome.UnknownObligation);
+				// Only raised, never lowered, so a skipped instalment does not hide a record
+				// generated earlier.
+				if (Outcome == PayoutOutcome.Created || Outcome == PayoutOutcome.Updated)
 				{
-					tableK_DyspozycjaWyplatFSLink0.Write();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableK_DyspozycjaWyplatFSLink0.Write();
-				}
-				if (executionControl.IsSelectMode)
-				{
-					tableK_DyspozycjaWyplatFSLink0.Write();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableK_DyspozycjaWyplatFSLink0.Write();
+					parent.parent.v_Byla_generacja = true;
 				}
 				// Gives the application a chance to process events between rows.
 				executionControl.ApplicationEvents();
@@ -280,6 +344,8 @@
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
+			// Stays false unless a stored row is read below.
+			storedRecordLoaded = false;
 			// Clears identity before querying, so only a row read through ReadIdentity below
 			// carries an identity.
 			tableK_DyspozycjaWyplatFSLink0.ResetIdentity();
@@ -299,6 +365,7 @@
 				if (DataSource0tableK_DyspozycjaWyplatFS.HasRow(0))
 				{
 					DataRowView RecordsRRow = DataSource0tableK_DyspozycjaWyplatFS.ReadRow(0);
+					storedRecordLoaded = true;
 					// Read before the columns, so the buffer is tied to this stored record before
 					// RowFinalize edits it.
 					tableK_DyspozycjaWyplatFSLink0.ReadIdentity(RecordsRRow);
